The first agenda range should load only after the bookables, instructors and vehicles data have each arrived at least once. Today the manager only counts how many reports came in. A kind that reports twice counts twice, for example when its node changes during startup or when a second subscription is active. The range can then be fetched and built while one of the three is still missing. Each of the three must count once no matter how often it fires, and this must hold after each reset and after a reconnect.

The readiness gate for the initial agenda is the public counter readyWhen3. InvokeBookablesReady, InvokeInstructorsReady and InvokeVehiclesReady each raise it with the same block: if readyWhen3 is below 3, increment it. Each then calls GetInitialAgenda. GetInitialAgenda fires GetAgenda once the counter equals 3 and App.IsStarted is true, and it sets the counter back to 0 first. The field's own comment admits the weakness. It does not record which listener reported, and instructors twice plus vehicles once also reaches 3.

This is a real gap because these are value listeners, not single reads. A node that changes during startup fires its listener again. The same happens when SubscribeToAgenda runs twice and two listeners sit on one node. In both cases one kind can count twice. Here is a concrete sequence under the present lines: instructors report (1), instructors report again after an edit on the server (2), vehicles report (3). GetAgenda runs, the range query comes back to OnDataChange, and BuildAgendaFromJson works against an _agenda whose bookables have never been loaded. When the bookables report arrives afterwards, it only moves the counter to 1 and starts a new round.

What the gate should express is "each of the three kinds has reported since the last reset". So I keep one boolean per kind, _bookablesReported, _instructorsReported and _vehiclesReported. Each Invoke method marks its own flag through a small helper, MarkReported, which takes the flag by reference. The helper sets the flag and then recomputes readyWhen3 as the number of flags that are set. On the same sequence as above, the flags become instructors, instructors again (no change) and vehicles, so readyWhen3 reads 2 and nothing loads. Once bookables reports, it reads 3 and GetAgenda runs with all three datasets built.

I considered replacing readyWhen3 with the flags outright, but the field is public and other code may read it, so I keep it. Its meaning also stays compatible. It is still a number from 0 to 3, it still equals 3 exactly when the load should happen, and GetInitialAgenda's test readyWhen3 == 3 stays as it is. Deriving the number from the flags, instead of incrementing it beside them, means the two cannot drift apart. The old cap at 3 also becomes unnecessary, because three flags can never sum to more than 3. One catch: if some outside code wrote to readyWhen3 directly, the next report would overwrite that value. I think that is probably not done, since the counter is only driven from inside the class.

The flags must be cleared everywhere the counter was cleared today, and there are two such places. Disconnect set readyWhen3 to 0 so that the next subscription waits for fresh reports. It now calls ResetReports, which clears all three flags and the counter together. If only the counter were zeroed there, the next single report after a reconnect would recount from stale flags and jump straight back to 3. GetInitialAgenda reset the counter right before the query. It now calls ResetReports too, so later reports begin a new round in which every kind must report again.

This changes one behaviour that a caller can notice, and the task names it. After the first load, the old counter triggered another GetAgenda after any three reports, for example three successive changes to the bookables node. Now a reload after a reset also needs one report from each kind. I think that is the consistent reading of "all three must report", and it stops a burst of changes on one node from refetching the week repeatedly. Still, it is a difference in behaviour, not an internal detail.

The App.IsStarted case keeps its behaviour. If all three flags are set while the app is not started, GetInitialAgenda does nothing and ResetReports is not called. The flags stay set, and the next report of any kind recomputes 3 and tries again. Before, the cap held the counter at 3 and gave the same retry. I reword that comment because it referred to the cap. The field comment on readyWhen3 also gets rewritten, because its example about instructors twice plus vehicles once would otherwise become false.

Reports still count whether or not a handler is subscribed and whether or not the node holds data. MarkReported sits exactly where the old increment was, after the handler block, so an empty node still counts. The existing comment in InvokeInstructorsReady stays true. With two subscription sets active, each kind's second listener now just re-marks a flag that is already set, instead of adding its own increment. The SubscribeToAgenda comment, which says both sets report into readyWhen3, therefore still holds.

A test should pin down several cases. Bookables, instructors and vehicles in that order must give readyWhen3 values of 1, 2 and then a load, after which the counter reads 0. Instructors, instructors, vehicles must leave readyWhen3 at 2 with no GetAgenda call, and a following bookables report must trigger it. After Disconnect, a single vehicles report must give 1, not 3. With App.IsStarted false, three distinct reports must leave readyWhen3 at 3, and the first report after startup must load.

Nothing else needs touching. GetAgenda, the OnDataChange path and the booking-edit listener logic are unaffected, and the event arguments raised to handlers are built exactly as before.

@@ -69,12 +69,20 @@
         /// </summary>
         string _multisedeId;
         /// <summary>
-        /// Counts reports from the bookables, instructors and vehicles listeners, capped at 3. It
-        /// does not record which listener reported. Bookables, then instructors, then vehicles
-        /// gives 1, 2, 3 and triggers the load, and instructors twice plus vehicles once also
-        /// reaches 3.
+        /// Number of distinct kinds among bookables, instructors and vehicles that have reported
+        /// since the last reset, so it never exceeds 3. Repeated reports of one kind count once:
+        /// bookables, then instructors, then vehicles gives 1, 2, 3 and triggers the load, while
+        /// instructors twice plus vehicles once stays at 2.
         /// </summary>
         public long readyWhen3 = 0;
+
+        /// <summary>
+        /// Which of the three listeners have reported since the last reset; readyWhen3 is derived
+        /// from these flags.
+        /// </summary>
+        bool _bookablesReported;
+        bool _instructorsReported;
+        bool _vehiclesReported;
 
         /// <summary>
         /// Number of Authenticate calls not yet matched by a Disconnect. Sign-in happens while it
@@ -158,9 +166,9 @@
 
         public void Disconnect()
         {
-            // Cleared so the next subscription waits for three new reports before loading the
-            // agenda.
-            readyWhen3 = 0;
+            // Cleared so the next subscription waits for a new report from each of the three
+            // listeners before loading the agenda.
+            ResetReports();
             _sessionConnected--;
             // With two Authenticate calls, the first Disconnect only lowers the count to 1.
             // Listeners are removed and the user is signed out only when it reaches 0.
@@ -357,10 +365,7 @@
 
             // Counted even without a handler or with no data, so an empty node still lets the
             // agenda load.
-            if (readyWhen3 < 3)
-            {
-                readyWhen3++;
-            }
+            MarkReported(ref _instructorsReported);
 
             // Called on every report, but it acts only when the count is 3.
             GetInitialAgenda();
@@ -401,10 +406,7 @@
                 }
             }
 
-            if (readyWhen3 < 3)
-            {
-                readyWhen3++;
-            }
+            MarkReported(ref _vehiclesReported);
             GetInitialAgenda();
         }
 
@@ -423,10 +425,7 @@
                 }
             }
 
-            if (readyWhen3 < 3)
-            {
-                readyWhen3++;
-            }
+            MarkReported(ref _bookablesReported);
 
             GetInitialAgenda();
         }
@@ -482,14 +481,37 @@
             return node.AddValueEventListener(listener);
         }
 
+        /// <summary>
+        /// Records that one of the three listeners has reported and recounts readyWhen3 from the
+        /// flags, so a repeated report of the same kind does not raise it.
+        /// </summary>
+        void MarkReported(ref bool reported)
+        {
+            reported = true;
+            readyWhen3 = (_bookablesReported ? 1 : 0)
+                + (_instructorsReported ? 1 : 0)
+                + (_vehiclesReported ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Forgets which listeners have reported, so the next load waits for all three again.
+        /// </summary>
+        void ResetReports()
+        {
+            _bookablesReported = false;
+            _instructorsReported = false;
+            _vehiclesReported = false;
+            readyWhen3 = 0;
+        }
+
         private void GetInitialAgenda()
         {
-            // If App.IsStarted is false when the count reaches 3, nothing loads. The cap keeps the
-            // count at 3, so the next report tries again.
+            // If App.IsStarted is false when the count reaches 3, nothing loads. The flags stay
+            // set, so the count stays at 3 and the next report tries again.
             if (readyWhen3 == 3 && App.IsStarted)
             {
-                // Reset before the query so that later reports begin a new count of three.
-                readyWhen3 = 0;
+                // Reset before the query so that later reports need one report of each kind again.
+                ResetReports();
                 DateTime now = DateTime.Now;
                 GetAgenda(SDateParser.GetLunediDellaSettimanaPrecedente(now), SDateParser.GetDomenicaDellaSettimanaSuccessiva(now));
             }
